Every auto-update setting in this proxy spells out its name as a string literal three times: in the getter, in the setter and in its GetPropertyInfo entry. Each entry also repeats the value type and a null name attribute over five lines. Because the same text is copied so often, a typo or a missed rename in one copy compiles cleanly but sends that accessor to a name the description does not list, and nothing reports it. Each property's name should be written once, and the description list should be short enough to check against the properties at a glance. Behaviour, names, types, order and defaults stay exactly as they are.

Today each of the fourteen properties reaches the interceptor the same way. The getter calls InvokePropertyGetter with a quoted name and typeof(IAutoUpdateSettings) and casts the result to the property type. The setter calls InvokePropertySetter with the same quoted name, the value and the same type argument. GetPropertyInfo then builds a list of fourteen PropertyInfo entries. Each entry takes five lines: the name again as a literal, a typeof, a cast null PropertyNameAttribute, and a DefaultValueAttribute that is null everywhere except for AutoInstallUpdatesType.

This gives three separate copies of every name and two of every type. The header comment already warns that a property added here needs a matching entry with the same name and type, which shows the coupling is maintained by hand. If someone renames the getter's literal but not the setter's, or fixes a typo in the entry but not the accessors, the compiler cannot notice. The mismatch only shows at runtime as a setting the interceptor does not know. As written, the copies are easy to let drift and hard to compare, because the list entries sit far below the properties and are padded with identical boilerplate.

I want one source of truth per name. The simplest form that works in any C# version is a private const string per property, holding exactly today's literal. The getter, the setter and the GetPropertyInfo entry all use that constant. A typo in a constant's value would still be wrong, but it would be wrong in one place and consistently, and the constants sit together where they can be checked against the interface in one glance. A typo in a constant's identifier becomes a compile error, which is the point.

I also considered nameof(IAutoUpdateSettings.X). It would tie each name to the interface member itself. But I cannot be sure of the language version the project builds with, and the constants give most of the benefit without that risk. Switching the constants to nameof later is a one-line change per property.

The second source of repetition is the accessor plumbing. Every getter and setter repeats typeof(IAutoUpdateSettings). I add two private helpers. GetValue<T>(name) returns (T) InvokePropertyGetter(name, typeof(IAutoUpdateSettings)). SetValue<T>(name, value) calls InvokePropertySetter(name, value, typeof(IAutoUpdateSettings)). Each accessor then shrinks to a call naming its constant.

I need to be sure the generic cast behaves exactly like the explicit casts it replaces. The file's comments depend on those behaviours. A generic cast from object to T compiles to unbox.any for value types. With a null source it throws NullReferenceException, as (bool) null-object does today. With a boxed value of the wrong type it throws InvalidCastException, as the comment on AutomaticUpdateFailuresCount describes for a boxed int 3. For string it is a plain reference cast, so null still comes back as null, as the PendingUpdateVersion comment says. For AutoUpdateType, unboxing an enum behaves the same whether the type is written out or supplied as T.

On the setter side, passing a T where the base method takes the value as an object boxes value types exactly as the implicit conversion does today. The comment that the value is boxed and handed over with the name therefore stays true. Those comments stay where they are, and I restate the same facts on GetValue so the contract is documented where the cast now lives.

For the description list I add one static helper, Describe<T>(name, defaultValue). It builds new PropertyInfo(name, typeof(T), (PropertyNameAttribute) null, defaultValue). The name attribute is null in every entry today, so folding it into the helper loses nothing. I keep the default as an explicit argument rather than adding a second overload. The entries then read Describe<bool>(StartSynchronizerOnNextLaunchName, null) and so on, and the one exception, AutoInstallUpdatesType with new DefaultValueAttribute(AutoUpdateType.Automatically), still stands out. Each entry goes from five lines to one or two, so the list and the properties can be compared in parallel.

The plain null passed as the second argument is unambiguous because there is only one Describe. It converts to DefaultValueAttribute, so the (DefaultValueAttribute) null casts are no longer needed.

The list must come out identical, because the repository registers IAutoUpdateSettings with whatever GetPropertyInfo returns. That means the same fourteen names, in the same order, with the same types and the same defaults. I keep the entries in their current order. The lazy construction, the static field, the null check and the return of the cached list itself all stay as they are. The repository's Add call with IAutoUpdateSettingsImpl.GetPropertyInfo() and new IAutoUpdateSettingsImpl(interceptor) compiles and receives the same objects as before. No public member changes name or signature.

Two inputs show nothing observable moves. First, suppose the interceptor holds a boxed true for StartSynchronizerOnNextLaunch. Today the getter calls InvokePropertyGetter("StartSynchronizerOnNextLaunch", typeof(IAutoUpdateSettings)) and returns true. Afterwards it calls GetValue<bool>(StartSynchronizerOnNextLaunchName). The constant's value is "StartSynchronizerOnNextLaunch", so it reaches the same call with the same arguments and returns true. Second, suppose the interceptor yields null for AutomaticUpdateFailuresCount. Today (uint) null throws NullReferenceException, and afterwards GetValue<uint> throws the same exception. A boxed int 3 throws InvalidCastException in both versions.

Several comments need mending. The file header describes each getter and setter as passing its name to the invoke methods itself. I reword it to say they do so through GetValue and SetValue, and that each name lives in one constant shared with its entry. The entry-level comments also change. The one explaining the four constructor arguments moves onto Describe. "This entry and every later one pass a null default attribute" becomes a single remark before the first entry. The note that typeof(uint) matches the getter's unboxing cast now speaks of Describe<uint> and GetValue<uint>. The class summary saying the string must match the interface member name exactly stays true of the constants.

A test should compare the GetPropertyInfo list against the IAutoUpdateSettings interface by reflection. It should check that every entry's name is a member of the interface and that the entry's type equals that member's property type. It should also check that the list has fourteen entries in the current order and that only AutoInstallUpdatesType carries a default, AutoUpdateType.Automatically. A second test with a stub interceptor should read and write each property and assert that the name passed equals the property name. That pins down that no constant was wired to the wrong accessor.

Nothing else in the file calls anything beyond the base class's two invoke methods, the PropertyInfo constructor and the attribute types already imported, so the change needs no new imports.

@@ -1,10 +1,11 @@
 /*
- * Presents the auto-update settings as typed properties. Each getter and setter passes its name
- * and the IAutoUpdateSettings type to the base class's invoke methods, which work on the
- * interceptor given to the constructor, and casts the returned object to the property type.
- * GetPropertyInfo describes the same fourteen properties by name, value type and default, in a
- * static list built once and shared by every instance. A property added here needs a matching
- * entry there with the same name and type.
+ * Presents the auto-update settings as typed properties. Each getter and setter goes through
+ * GetValue or SetValue, which pass its name and the IAutoUpdateSettings type to the base class's
+ * invoke methods, which work on the interceptor given to the constructor; GetValue casts the
+ * returned object to the property type. GetPropertyInfo describes the same fourteen properties
+ * by name, value type and default, in a static list built once and shared by every instance.
+ * Each name is held in one constant used by both the property and its entry; a property added
+ * here needs a new constant and a matching entry there with the same type.
  */
 using QuareFen.Configuration;
 using QuareFen.Configuration.Core;
@@ -29,6 +30,23 @@
         /// </summary>
         private static List<PropertyInfo> propertyInfos;
 
+        // Each name below is used by both the property's accessors and its entry in
+        // GetPropertyInfo, and must equal the IAutoUpdateSettings member name exactly.
+        private const string AutoInstallUpdatesTypeName = "AutoInstallUpdatesType";
+        private const string StartSynchronizerOnNextLaunchName = "StartSynchronizerOnNextLaunch";
+        private const string PendingUpdateVersionName = "PendingUpdateVersion";
+        private const string AutomaticUpdateFailuresCountName = "AutomaticUpdateFailuresCount";
+        private const string InstallingVersionName = "InstallingVersion";
+        private const string VersionBeforeUpdateName = "VersionBeforeUpdate";
+        private const string PendingAutomaticUpdateName = "PendingAutomaticUpdate";
+        private const string IsManualUpdateForcedName = "IsManualUpdateForced";
+        private const string LastCheckForUpdateUtcName = "LastCheckForUpdateUtc";
+        private const string LastInstallTimeName = "LastInstallTime";
+        private const string UpdateChannelName = "UpdateChannel";
+        private const string SkippedVersionName = "SkippedVersion";
+        private const string FirstUpdateReceivedUtcName = "FirstUpdateReceivedUtc";
+        private const string LastApplicationClosedUtcName = "LastApplicationClosedUtc";
+
         /// <summary>
         /// Every getter and setter of this instance goes through this interceptor.
         /// </summary>
@@ -37,6 +55,24 @@
         { }
 
         /// <summary>
+        /// Reads the named property through the interceptor and casts the result to T; for a value
+        /// type this is an unboxing cast, so a null result throws NullReferenceException and a
+        /// boxed value of another type throws InvalidCastException.
+        /// </summary>
+        private T GetValue<T>(string propertyName)
+        {
+            return (T) InvokePropertyGetter(propertyName, typeof(IAutoUpdateSettings));
+        }
+
+        /// <summary>
+        /// Hands the value, boxed if it is a value type, to the interceptor under the given name.
+        /// </summary>
+        private void SetValue<T>(string propertyName, T value)
+        {
+            InvokePropertySetter(propertyName, value, typeof(IAutoUpdateSettings));
+        }
+
+        /// <summary>
         /// Its entry in GetPropertyInfo is the only one of the fourteen with a default attribute,
         /// AutoUpdateType.Automatically.
         /// </summary>
@@ -44,75 +80,75 @@
         {
             // An unboxing cast, so a null from the getter throws NullReferenceException instead of
             // giving a default.
-            get { return (AutoUpdateType) InvokePropertyGetter("AutoInstallUpdatesType", typeof(IAutoUpdateSettings)); }
+            get { return GetValue<AutoUpdateType>(AutoInstallUpdatesTypeName); }
             // The value is boxed and handed over with the name; this class keeps no copy.
-            set { InvokePropertySetter("AutoInstallUpdatesType", value, typeof(IAutoUpdateSettings)); }
+            set { SetValue(AutoInstallUpdatesTypeName, value); }
         }
 
         public bool StartSynchronizerOnNextLaunch
         {
             // A value-type cast like the other bool, uint and DateTime properties: the getter must
             // yield a boxed bool, never null.
-            get { return (bool) InvokePropertyGetter("StartSynchronizerOnNextLaunch", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("StartSynchronizerOnNextLaunch", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<bool>(StartSynchronizerOnNextLaunchName); }
+            set { SetValue(StartSynchronizerOnNextLaunchName, value); }
         }
 
         public string PendingUpdateVersion
         {
             // A reference cast, so a null from the getter comes back as null, unlike the
             // value-type properties.
-            get { return (string) InvokePropertyGetter("PendingUpdateVersion", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("PendingUpdateVersion", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<string>(PendingUpdateVersionName); }
+            set { SetValue(PendingUpdateVersionName, value); }
         }
 
         public uint AutomaticUpdateFailuresCount
         {
             // Unboxing needs exactly a boxed uint: a boxed int 3 throws InvalidCastException
             // although the value fits.
-            get { return (uint) InvokePropertyGetter("AutomaticUpdateFailuresCount", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("AutomaticUpdateFailuresCount", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<uint>(AutomaticUpdateFailuresCountName); }
+            set { SetValue(AutomaticUpdateFailuresCountName, value); }
         }
 
         public string InstallingVersion
         {
-            get { return (string) InvokePropertyGetter("InstallingVersion", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("InstallingVersion", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<string>(InstallingVersionName); }
+            set { SetValue(InstallingVersionName, value); }
         }
 
         public string VersionBeforeUpdate
         {
-            get { return (string) InvokePropertyGetter("VersionBeforeUpdate", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("VersionBeforeUpdate", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<string>(VersionBeforeUpdateName); }
+            set { SetValue(VersionBeforeUpdateName, value); }
         }
 
         public bool PendingAutomaticUpdate
         {
-            get { return (bool) InvokePropertyGetter("PendingAutomaticUpdate", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("PendingAutomaticUpdate", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<bool>(PendingAutomaticUpdateName); }
+            set { SetValue(PendingAutomaticUpdateName, value); }
         }
 
         public bool IsManualUpdateForced
         {
-            get { return (bool) InvokePropertyGetter("IsManualUpdateForced", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("IsManualUpdateForced", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<bool>(IsManualUpdateForcedName); }
+            set { SetValue(IsManualUpdateForcedName, value); }
         }
 
         public DateTime LastCheckForUpdateUtc
         {
-            get { return (DateTime) InvokePropertyGetter("LastCheckForUpdateUtc", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("LastCheckForUpdateUtc", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<DateTime>(LastCheckForUpdateUtcName); }
+            set { SetValue(LastCheckForUpdateUtcName, value); }
         }
 
         public DateTime LastInstallTime
         {
-            get { return (DateTime) InvokePropertyGetter("LastInstallTime", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("LastInstallTime", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<DateTime>(LastInstallTimeName); }
+            set { SetValue(LastInstallTimeName, value); }
         }
 
         public string UpdateChannel
         {
-            get { return (string) InvokePropertyGetter("UpdateChannel", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("UpdateChannel", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<string>(UpdateChannelName); }
+            set { SetValue(UpdateChannelName, value); }
         }
 
         /// <summary>
@@ -121,14 +157,14 @@
         /// </summary>
         public string SkippedVersion
         {
-            get { return (string) InvokePropertyGetter("SkippedVersion", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("SkippedVersion", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<string>(SkippedVersionName); }
+            set { SetValue(SkippedVersionName, value); }
         }
 
         public DateTime FirstUpdateReceivedUtc
         {
-            get { return (DateTime) InvokePropertyGetter("FirstUpdateReceivedUtc", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("FirstUpdateReceivedUtc", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<DateTime>(FirstUpdateReceivedUtcName); }
+            set { SetValue(FirstUpdateReceivedUtcName, value); }
         }
 
         /// <summary>
@@ -137,8 +173,8 @@
         /// </summary>
         public DateTime LastApplicationClosedUtc
         {
-            get { return (DateTime) InvokePropertyGetter("LastApplicationClosedUtc", typeof(IAutoUpdateSettings)); }
-            set { InvokePropertySetter("LastApplicationClosedUtc", value, typeof(IAutoUpdateSettings)); }
+            get { return GetValue<DateTime>(LastApplicationClosedUtcName); }
+            set { SetValue(LastApplicationClosedUtcName, value); }
         }
 
         /// <summary>
@@ -150,84 +186,40 @@
             if (propertyInfos == null)
             {
                 propertyInfos = new List<PropertyInfo>();
-                // The arguments are the property name, the value type, a name attribute (null in
-                // every entry) and a default-value attribute.
-                propertyInfos.Add(
-                        new PropertyInfo("AutoInstallUpdatesType",
-                            typeof(AutoUpdateType),
-                            (PropertyNameAttribute) null,
-                            new DefaultValueAttribute(AutoUpdateType.Automatically)));
-                // This entry and every later one pass a null default attribute.
-                propertyInfos.Add(
-                        new PropertyInfo("StartSynchronizerOnNextLaunch",
-                            typeof(bool),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("PendingUpdateVersion",
-                            typeof(string),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                // typeof(uint) matches the getter's unboxing cast; the two must name the same
+                // Only this first entry carries a default-value attribute; every later one passes
+                // null.
+                propertyInfos.Add(Describe<AutoUpdateType>(AutoInstallUpdatesTypeName,
+                        new DefaultValueAttribute(AutoUpdateType.Automatically)));
+                propertyInfos.Add(Describe<bool>(StartSynchronizerOnNextLaunchName, null));
+                propertyInfos.Add(Describe<string>(PendingUpdateVersionName, null));
+                // Describe<uint> matches the getter's GetValue<uint>; the two must name the same
                 // type.
-                propertyInfos.Add(
-                        new PropertyInfo("AutomaticUpdateFailuresCount",
-                            typeof(uint),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("InstallingVersion",
-                            typeof(string),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("VersionBeforeUpdate",
-                            typeof(string),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("PendingAutomaticUpdate",
-                            typeof(bool),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("IsManualUpdateForced",
-                            typeof(bool),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("LastCheckForUpdateUtc",
-                            typeof(DateTime),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("LastInstallTime",
-                            typeof(DateTime),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("UpdateChannel",
-                            typeof(string),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("SkippedVersion",
-                            typeof(string),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("FirstUpdateReceivedUtc",
-                            typeof(DateTime),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
-                propertyInfos.Add(
-                        new PropertyInfo("LastApplicationClosedUtc",
-                            typeof(DateTime),
-                            (PropertyNameAttribute) null,
-                            (DefaultValueAttribute) null));
+                propertyInfos.Add(Describe<uint>(AutomaticUpdateFailuresCountName, null));
+                propertyInfos.Add(Describe<string>(InstallingVersionName, null));
+                propertyInfos.Add(Describe<string>(VersionBeforeUpdateName, null));
+                propertyInfos.Add(Describe<bool>(PendingAutomaticUpdateName, null));
+                propertyInfos.Add(Describe<bool>(IsManualUpdateForcedName, null));
+                propertyInfos.Add(Describe<DateTime>(LastCheckForUpdateUtcName, null));
+                propertyInfos.Add(Describe<DateTime>(LastInstallTimeName, null));
+                propertyInfos.Add(Describe<string>(UpdateChannelName, null));
+                propertyInfos.Add(Describe<string>(SkippedVersionName, null));
+                propertyInfos.Add(Describe<DateTime>(FirstUpdateReceivedUtcName, null));
+                propertyInfos.Add(Describe<DateTime>(LastApplicationClosedUtcName, null));
             }
             // Returns the cached list itself, not a copy.
             return propertyInfos;
         }
+
+        /// <summary>
+        /// Builds one entry from the property name, the value type T, a name attribute (null in
+        /// every entry) and the given default-value attribute, which may be null.
+        /// </summary>
+        private static PropertyInfo Describe<T>(string propertyName, DefaultValueAttribute defaultValue)
+        {
+            return new PropertyInfo(propertyName,
+                typeof(T),
+                (PropertyNameAttribute) null,
+                defaultValue);
+        }
     }
 }
